In the retransmission starter row, a long starter name is printed at full length and runs into the club label to its right, so both become hard to read. The club label is already shortened when it is too wide, but the name is not. Long names should be shortened in the same style, with a trailing dot, so that a small gap stays free before the club. Names that nearly fill their column may be shortened for that reason too. For struck-out starters, the red line should cover only the printed name. Club output must stay as it is.

The row places its columns at fixed offsets. After `p2.X += 90` it draws `Starter.Name` as it comes, and then `p2.X += 130` moves to the club column. Nothing compares the width of the name with those 130 units, so a wide name simply continues underneath the club label. For a starter outside the ranking, the red line is measured from the same full name, so it runs into the club column as well and meets the line that belongs to the club.

The club column already has an answer to this. Its label loses one character at a time until it measures 225 units or less. If only one character had to go, the full label is printed anyway; if more had to go, the shortened text gets a dot. I want names to follow the same convention, because a reader of the list then sees one kind of abbreviation. Writing the loop a second time with another number would invite the two to drift apart, so I move the rule into a private helper, `FitText`, which takes the text, the font and the width limit. Both columns call it.

The alternatives are less attractive. Widening the name column would push the club to the right and take room from whatever follows it. A smaller font for long names would make rows look uneven. A switch on the row would need someone to set it, and the print handler creates these rows with just `new RetransmissionStarterRow(starter)`, so the shortening should work without further input.

The limit for names needs some thought. The column is 130 units wide, but the rule can return text slightly wider than its limit: either the full text when just one character was too much, or the shortened text plus a dot. With a limit of 130, both cases could still touch the club. I choose 120, which leaves ten units for that last character or dot and for the gap. The row font is passed in, so ten units is a judgement for ordinary list sizes and not a guarantee; with a very large font a wide final letter could still use it up. The price is that a name measuring between 120 and 130 units, which does not reach the club today, can now be shortened too.

Take a name that measures 160 units. Today it ends 30 units past the start of the club label. With the new lines, characters are dropped until the rest measures at most 120, and a dot is added, so it ends before the club as long as the dot is narrower than ten units. Now take a name of 124 units whose last character accounts for 6. Dropping that character gives 118, so only one had to go and the full name is printed, ending 6 units before the club. A name of 100 units never enters the loop and prints as it does today.

For the club the result has to be identical. The helper compares the lengths of the original and the fitted text instead of keeping a counter. A difference of zero or one returns the original label, and a larger difference returns the shortened label with a dot, which is exactly what the counter `red` decides now. The limit stays 225, now held in `MaxClubWidth`.

The red line has to follow the printed text, so the name is fitted once, before the `IsNA` check, and both the line and the text use that result. The cut is purely by character, so it can fall just after a space or comma and leave the dot looking a little detached. The club label already behaves that way, and I accept it here for consistency. The starter's own name is not altered; only the drawn text is.

A test should pin down the boundaries of the helper through the drawn row: a name at exactly 120 units stays whole, one that is a single character too wide stays whole, and one that needs two removals ends in a dot. It should also check that the red line for a shortened name spans the shortened text, and that a club label over 225 units prints the same text as before. The summary at the top mentions only the shortening of the club, so I extend it to cover the name.

@@ -3,7 +3,8 @@
  * NotSupportedException. A starter who is not Forward, is disqualified or has Result 0 gets an N
  * marker with a small suffix, plus red lines over WKPNr, name, club and result. Any other starter
  * gets a level code, chosen from ForwardTo and the current licence, in that column. The club label
- * is shortened to fit 225 units. The result is right-aligned to end 70 units before the page
+ * is shortened to fit 225 units, and the name is shortened to fit 120 units so that it keeps
+ * clear of the club column. The result is right-aligned to end 70 units before the page
  * width. After it, a disq., V.KM, V.BM or z.Q. note may follow, depending on the starter's flags
  * and the licence type.
  */
@@ -20,6 +21,10 @@
 	public class RetransmissionStarterRow:IPrintRow
 	{
 		private static readonly XPen redPen = new XPen(XColor.FromKnownColor(KnownColor.Red), 0.6d);
+		// The name column is 130 units wide. The limit is lower, because FitText may return a text
+		// that is one character or a dot wider than its limit.
+		private const double MaxNameWidth = 120;
+		private const double MaxClubWidth = 225;
 		
 		private Starter2 Starter {get;set;}
 
@@ -105,35 +110,15 @@
 			}
 			gfx.DrawString(this.Starter.WKPNr, f, XBrushes.Black, p2);
 			p2.X += 90;
+			// The red line is measured from the fitted name, so it ends with the printed text.
+			string name = FitText(gfx, this.Starter.Name, f, MaxNameWidth);
 			if(IsNA)
 			{
-				gfx.DrawLine(redPen, p2.X - 1, p2.Y - 3, p2.X + 1 + gfx.MeasureString(Starter.Name, f).Width, p2.Y - 3);
+				gfx.DrawLine(redPen, p2.X - 1, p2.Y - 3, p2.X + 1 + gfx.MeasureString(name, f).Width, p2.Y - 3);
 			}
-			gfx.DrawString(this.Starter.Name, f, XBrushes.Black, p2);
+			gfx.DrawString(name, f, XBrushes.Black, p2);
 			p2.X += 130;
-			string club = this.Starter.Club.Label;
-			int red = 0;
-			// The club label loses one character at a time until it measures 225 units or less,
-			// and red counts how many were removed.
-			while(gfx.MeasureString(club, f).Width > 225)
-			{
-				club = club.Substring(0, club.Length - 1);
-				red++;
-			}
-			// If only one character had to go, the full label is printed anyway. If more had to
-			// go, the shortened text gets a trailing dot. Example: three removals print the label
-			// minus its last three characters, followed by ".".
-			if(red != 0)
-			{
-				if(red == 1)
-				{
-					club = Starter.Club.Label;
-				}
-				else
-				{
-					club += ".";
-				}
-			}
+			string club = FitText(gfx, this.Starter.Club.Label, f, MaxClubWidth);
 			if(IsNA)
 			{
 				gfx.DrawLine(redPen, p2.X - 1, p2.Y - 3, p2.X + 1 + gfx.MeasureString(club, f).Width, p2.Y - 3);
@@ -180,6 +165,25 @@
 			// The row advances by exactly one font height, with no extra gap.
 			return p.Y + f.Height;
 		}
+
+		// The text loses one character at a time until it measures maxWidth units or less.
+		// If only one character had to go, the full text is returned anyway. If more had to
+		// go, the shortened text gets a trailing dot. Example: three removals return the text
+		// minus its last three characters, followed by ".".
+		private static string FitText(XGraphics gfx, string text, XFont f, double maxWidth)
+		{
+			string fitted = text;
+			while(gfx.MeasureString(fitted, f).Width > maxWidth)
+			{
+				fitted = fitted.Substring(0, fitted.Length - 1);
+			}
+			if(text.Length - fitted.Length > 1)
+			{
+				return fitted + ".";
+			}
+			return text;
+		}
+
 	 // plain
 		public int Print(PrintPageEventArgs pea, Font f, Point p)
 		{
